The login response lets a caller set PlatformTime, but the value never reaches the message: the second field always carries the server's own clock in the server's own zone. A caller therefore cannot report a time taken elsewhere, and a server running in a different zone from its terminals sends them the wrong hour.

Make the message carry PlatformTime when it has been set, and let the caller say which time zone the field is written in. A response that uses neither must keep sending the local clock as it does now, with the same fourteen-digit format and field position.

PlatformTime is a public, settable DateTime, yet the code that builds the message does not read it. The second field comes straight from DateTime.Now, formatted as yyyyMMddHHmmss. A caller who assigns the property gets no error and no effect, which is the worst kind of setting to have. The fixed use of the local clock has a second consequence: the field has no zone marker, so a server whose zone differs from the terminals' zone sends an hour that means something else to them.

Both needs concern the same field, so I treat them as one feature: the caller may choose the moment, and may choose the zone it is written in. Each choice is optional and independent of the other. A response with neither still takes DateTime.Now when the string is built and formats it as before, so existing code that leaves PlatformTime alone sends what it sends today.

The first question is how to tell that PlatformTime has been set. Making it nullable would be the clearest expression, but it would break any code that reads the property into a plain DateTime. I keep the type and treat DateTime.MinValue, which is the value of an untouched property, as unset. Nobody sensibly reports the first instant of year one as the current time, so the sentinel costs nothing real. I also decide against filling the property with DateTime.Now at construction, because that would freeze the clock when the object is created instead of when the string is built.

For the zone I add a TimeZoneInfo property, PlatformTimeZone, with null meaning the server's local zone. A plain hour offset would be smaller, but it leaves daylight saving to every caller, while TimeZoneInfo handles it and is already in the standard library. The property only affects how the field is written; it does not reinterpret an unspecified PlatformTime as belonging to that zone. Such a value counts as server local time, and I say so in the comment because it is the easiest point to misread.

The Kind of the value matters once callers can supply it. A UTC value without a chosen zone has to be brought to local time, or the field would silently mix zones. I only call ToLocalTime when the Kind is Utc, since that method treats an unspecified value as UTC and would shift it wrongly. With a zone chosen, I go through ToUniversalTime and then ConvertTimeFromUtc. Calling TimeZoneInfo.ConvertTime directly is shorter, but it rejects a local time that falls in the hour skipped by daylight saving, and building a login response should not fail over that.

Some values make this concrete. Take PlatformTime set to 2024-03-05 14:30:00 with unspecified Kind, while the local clock reads 14:30:07 that day. The present line gives 20240305143007, and the new one gives 20240305143000. Now take a server running in UTC with PlatformTime untouched, a clock at 06:30:07 and a zone of UTC+8. Today the field is 20240305063007; with the zone set it becomes 20240305143007.

One difference will be noticed: code that already assigns PlatformTime starts to see that value in the message. That is what the property promises, but any caller that fills it long before the string is built will now send a stale time, so such assignments still have to be checked. The format string, the position between State and PlatformUrl and the separator all stay. The two comments that describe the timestamp as always coming from the local clock become false, so they need rewording too.

Tests should pin the second field for an explicit unspecified time, for a UTC time with a chosen zone, and for a UTC time without one, where the expected text is the server's local equivalent. For an untouched response, the field should parse to a moment between two clock readings taken around the call, allowing for truncated seconds. A custom fixed-offset zone keeps these tests independent of the machine's installed zones.

@@ -1,7 +1,9 @@
 /*
  * Builds the body of response type 02 by joining seventeen values with "@" in a fixed order. State
- * and a timestamp taken at serialization lead, followed by the configuration strings set by the
- * caller. Concatenating a null property yields an empty field, so there are always sixteen
+ * and the platform time lead, followed by the configuration strings set by the caller. The platform
+ * time is the one the caller set, or else the clock at serialization; it is written in the zone the
+ * caller chose, or else in local time. Concatenating a null property yields an empty field, so
+ * there are always sixteen
  * separators.
  */
 using System;
@@ -15,7 +17,13 @@
     {
         public int State { get; set; }
 
+        // The moment reported to the terminal. Left at its default (DateTime.MinValue), the clock is
+        // read when the string is built. A value of unspecified kind counts as server local time.
         public DateTime PlatformTime { get; set; }
+
+        // The zone in which the platform time is written. Null means the server's local zone. It
+        // does not change how PlatformTime itself is interpreted.
+        public TimeZoneInfo PlatformTimeZone { get; set; }
 
         public string PlatformUrl { get; set; }
 
@@ -53,9 +61,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(State + "@");
-            // Fourteen digits, year through second, from the local clock at the moment the string
-            // is built.
-            sb.Append(DateTime.Now.ToString("yyyyMMddHHmmss") + "@");
+            // Fourteen digits, year through second. The field carries no zone marker.
+            sb.Append(GetPlatformTimeField() + "@");
             sb.Append(PlatformUrl + "@");
             sb.Append(SMSServiceNumber + "@");
             sb.Append(ModeAndTime + "@");
@@ -77,5 +84,28 @@
 
             return sb.ToString();
         }
+
+        private string GetPlatformTimeField()
+        {
+            DateTime time = PlatformTime;
+            if (time == DateTime.MinValue)
+            {
+                time = DateTime.Now;
+            }
+
+            if (PlatformTimeZone != null)
+            {
+                // Going through UTC accepts local times that daylight saving skips, which
+                // TimeZoneInfo.ConvertTime would reject.
+                time = TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), PlatformTimeZone);
+            }
+            else if (time.Kind == DateTimeKind.Utc)
+            {
+                // Only for UTC values: ToLocalTime would also shift those of unspecified kind.
+                time = time.ToLocalTime();
+            }
+
+            return time.ToString("yyyyMMddHHmmss");
+        }
     }
 }
